The company registration form ("Cadastro de Empresas") can only open as a non-modal window, so a caller has no way to block while the user edits a company. Callers should be able to ask for a modal form. Existing callers must keep today's non-modal behaviour.

Today isModal always returns false. Whichever constructor builds a tdemp, including the one that forwards the caller's handle and ModelContext as udaltezo does, the form is reported as non-modal. A caller that needs the user to finish editing the company before it goes on has no option to request that. The base transaction probably reads isModal when start() opens the window. If so, making the value configurable per instance should be enough to change how the form opens.

I want the choice made when the object is built, the same way IsMain is settled in the constructors and then reported by isMainProgram. So I plan a fourth constructor that takes the same context, handle and ModelContext plus a bool. It chains to the existing three-argument constructor, so the context, data store and IsMain setup stay in one place, and then it stores the flag in a protected field that defaults to false. isModal returns that field. I prefer this to a public setter because a setter called after execute() has started would come too late to matter. I also prefer it to changing the default, which would silently alter every existing caller.

Nothing else needs to change. The existing constructors never touch the new field, so for them it stays false. The call in udaltezo and the test that uses new tdemp(ctx, -1, Context<tdemp>()) compile as before and still get a non-modal form. The doc comment on isModal currently says the form is not modal, so it needs rewording to describe when it is. A test should pin down both sides. The three-argument constructor must still report isModal false, and the new constructor with true must report true. With false it should behave exactly like the three-argument form, including isMainProgram returning false.

For example, new tdemp(ctx, -1, jc).isModal() gives false now and will still give false. new tdemp(ctx, -1, jc, true).isModal() cannot be written today; with the new constructor it gives true, and isMainProgram() still gives false.

@@ -60,6 +60,24 @@
          this.context = context;
          IsMain = false ;
          dsDefault = context.GetDataStore( "Default") ;
+      }
+
+      /// <summary>
+      /// Set only by the constructor that takes a modal flag; isModal reports it. It stays false
+      /// for every other constructor, so those forms open non-modally.
+      /// </summary>
+      protected bool modalForm = false ;
+      /// <summary>
+      /// Same as the constructor that forwards the handle and ModelContext, but lets the caller
+      /// choose whether the form opens modally. When modal is true, isModal reports true.
+      /// </summary>
+      public tdemp( GeneXus.Application.IGxContext context ,
+                    int hnd ,
+                    ModelContext jContext ,
+                    bool modal )
+         : this( context, hnd, jContext)
+      {
+         modalForm = modal ;
       }
 
       /// <summary>
@@ -611,11 +629,12 @@
       }
 
       /// <summary>
-      /// The form is not modal, so the caller is not blocked while it is open.
+      /// The form is not modal unless it was built with the constructor that takes a modal flag
+      /// set to true; only then is the caller blocked while it is open.
       /// </summary>
       public override bool isModal( )
       {
-         return false ;
+         return modalForm ;
       }
 
       protected bool hasDBAccess( )
